The construction tests say little about what a refusal or a finished build leaves behind. A refused placement is checked only by its reply, and a refused site only by a count of entities. A site's required progress is tried just below and exactly at the limit, all within one long scenario, and never with a second site present. Please cover these outcomes: a refusal leaves the world as it was, a site with its lumber is built from the required progress upwards, and building one site spends nothing belonging to another. No existing check may be weakened.

The test of the hand-built state carries the whole rule for building a site in one sequence. It makes an outside world, replaces the static tables, puts down one site and walks it through a missing resource, too little progress and finally success. Every step depends on the one before it, so a new case can only be squeezed into the sequence or copied together with its setup.

That setup is the real obstacle. The world, the three replaced tables, the run state's outside world and the function that makes a resource all live inside the test body. The resource function is local and captures `outside`, so no other test can reach it. A second scenario would therefore need about twenty lines before its first assertion, which probably explains why only one scenario exists.

What the refusals verify is also thin. After the two false results the test asserts that three entities exist, which covers the resources but not the site. A `TryBuildConstructionSite` that returned false and still dropped the site from `ServerGameState.ConstructionSites` would pass that count. The later success would not expose it either, because the test hands the method the `site` object directly, and the table being empty at the end is exactly what it expects.

The placement test has the same gap. Once the stack is spent, the request is sent again under a new entity id and the reply is compared with the byte 1. Nothing looks at the world afterwards. A server that answered with a refusal but had already registered the entity would go unnoticed, and that is the worse failure for a player, who would get an object for free.

I move the setup into three small helpers on the class. `HandBuiltOutside` replaces the tables and returns the world, `DummySite` registers a one-tile target dummy site at a given column and progress, and `Resource` makes one unit of material in a given world. They keep the values the test uses now, including row 2 for the site and a Y of 40 for the resources, so the existing scenario runs on the same state as before.

An alternative is to set the state up in the class constructor, since xUnit builds a new instance for every test. I decide against it because the other tests in this class run against a `TestServer`, and replacing the static tables before each of them would touch state they have no reason to share. An explicit call at the top of the tests that need it makes that plain.

The existing scenario keeps its order and all its checks. The only simplification is that the site starts at 50 instead of being created with 49 and raised before the first attempt; nothing reads the 49 in between. After the second refusal I add that the site is still in the table. After the success I take the entity that `Assert.Single` returns and check that it stands in the outside world.

The progress limit deserves a table of its own. Today, with lumber on the site, 49 gives false and 50 gives true. A comparison written as equality with 50 would satisfy both. The new theory feeds 0, 49, 50 and 51, so an equality check fails at 51, where it would refuse a site that has more than enough work on it. The client scenario sends steps of 60 and 30, so progress arriving in lumps that pass a limit is an ordinary case.

Each row also checks that the outcome is all or nothing. For 49, the expected result is false, the site stays, the lumber stays and no dummy exists. For 51, the result is true, the site and the lumber are gone and exactly one dummy exists. A half-finished build, such as lumber taken without an entity being made, fails in whichever row it happens.

The theory puts only lumber on the site, with no stone. The existing scenario supports this: a successful build takes the lumber and leaves the stone on the same tile, so stone is evidently not part of what is paid. The comment there mentions both materials, but the assertions show which one is spent. I still want the first run to confirm it, since the cost itself comes from the construction data.

The second new test covers two sites at once. They sit on columns 2 and 5 of the same row, each with one unit of lumber above it. Building the left one must leave the right site and its lumber alone; then the right one must still be buildable, giving two dummies and an empty table. The present scenario has lumber three columns away but no site there, so it cannot show that one build leaves another site standing.

I use those columns because the existing scenario already establishes that lumber at column 5 does not pay for a site at column 2. Keeping both sites in one row also means the fixed Y of 40 stays right for each of them. Varying the row would need a conversion from tiles to world units that the current resources do not spell out, and it would add nothing to the question being asked.

In the client scenario I add two checks once work on the fresh site has started: the registered site carries the construction id that was asked for, and its stored progress is 0. The reply already reports 0, so this ties the message to the state behind it. I do not assert that the site survives the step of 60, because these lines do not say how much progress a material storage needs.

The dummy's base id becomes a named field, as it is now needed in three tests and a bare identifier says nothing to a reader. The opening comment has to follow, because it speaks of a single last test that starts no server. `BlankMaps` keeps its name, signature and behaviour, since the job tests call it with their exterior map. No production code is involved, so a failure in the new cases would point at the server's own handling.

@@ -1,10 +1,11 @@
 /*
  * Tests the construction flow against a test server. A placeable item held by the player is used
  * to place an entity, every entity-type construction is spawned directly, and a site is built from
- * a client's progress messages. A hand-built game state checks that a site is built only when its
- * progress and the resources on it suffice. Most tests talk to the server by message name through
- * a TestClient and then read the static ServerGameState tables to check the result. The last test
- * starts no server and replaces those tables itself. Membership in the shared-data xUnit
+ * a client's progress messages. Hand-built game states check that a site is built only when its
+ * progress and the resources on it suffice, and that building it spends nothing of another site.
+ * The other tests talk to the server by message name through a TestClient and then read the static
+ * ServerGameState tables to check the result. The tests of the hand-built states start no server
+ * and replace those tables through HandBuiltOutside. Membership in the shared-data xUnit
  * collection keeps these tests from running in parallel with the rest of that collection.
  */
 using Calratec.GameModels.Managers;
@@ -35,6 +36,48 @@
 public class ConstructionTests
 {
     /// <summary>
+    /// The base id of the entity that a built target dummy site makes.
+    /// </summary>
+    private static readonly Guid TargetDummyGuid = Guid.Parse("88242e93-8ea1-4805-8b7d-a05253d89f22");
+
+    /// <summary>
+    /// Replaces the static worlds, entities and sites outright, for tests that start no server.
+    /// The returned outside world is the only world, and the run state's outside world too.
+    /// </summary>
+    private static WorldModel HandBuiltOutside()
+    {
+        var outside = new WorldModel { Id = Guid.NewGuid(), Type = WorldModel.WorldType.Outside };
+        ServerGameState.Worlds = new() { [outside.Id] = outside };
+        ServerGameState.Entities = new();
+        ServerGameState.ConstructionSites = new();
+        ServerRunState.OutsideWorld = outside;
+        return outside;
+    }
+
+    /// <summary>
+    /// Registers a 1×1 target dummy site on tile (tileX, 2) with the given stored progress.
+    /// </summary>
+    private static ConstructionSiteModel DummySite(WorldModel world, int tileX, int progress)
+    {
+        var site = new ConstructionSiteModel { Id = Guid.NewGuid(), ConstructionId = "target_dummy", TileBounds = new Rectangle(tileX, 2, 1, 1), WorldId = world.Id, StoredProgress = progress };
+        ServerGameState.ConstructionSites[site.Id] = site;
+        return site;
+    }
+
+    /// <summary>
+    /// Makes an entity carrying one unit of the given material, registered in both the global and
+    /// the world's entity tables. It lies over the column tileX, in the row of the dummy sites.
+    /// </summary>
+    private static ServerEntityModel Resource(WorldModel world, string resourceId, int tileX)
+    {
+        EntityWrapper entity = ServerEntitySystemManager.GetOrCreateSystems(world.Id).System.NewEntityWrapper()!;
+        entity.ConstructionMaterials = new ConstructionMaterialsAggregate { MaterialAmounts = new() { [resourceId] = 1 } };
+        var model = new ServerEntityModel { Id = Guid.NewGuid(), WorldId = world.Id, Position = new Vector3(tileX * SharedGlobals.TileSize + 8, 40, 0), EntityWrapper = entity };
+        ServerGameState.Entities[model.Id] = world.Entities[model.Id] = model;
+        return model;
+    }
+
+    /// <summary>
     /// Blank maps under the names, as the maps the server reads from the content.
     /// </summary>
     internal static void BlankMaps(params string[] names)
@@ -93,6 +136,9 @@
         request.EntityId = Guid.NewGuid();
         // A refused placement replies with the byte 1 rather than a response object.
         Assert.Equal((byte)1, client.Get("get-place-construction", request));
+        // The refusal leaves nothing under the new id, and the workbench placed before still stands.
+        Assert.DoesNotContain(request.EntityId, ServerGameState.Entities.Keys);
+        Assert.Contains(placed.Id, ServerGameState.Entities.Keys);
     }
 
     [Fact]
@@ -167,6 +213,9 @@
         // Starting work on a fresh site reports a progress of 0.
         Assert.Equal(0, client.WaitForMessage<UpdateConstructActionInProgressMessage>("update-construct-action-in-progress").Progress);
         Assert.Equal(new Rectangle(message.TilePosition, new Point(3, 3)), ServerGameState.ConstructionSites[message.NewId].TileBounds);
+        // The registered site is of the construction asked for and holds the progress just told.
+        Assert.Equal(message.ConstructionId, ServerGameState.ConstructionSites[message.NewId].ConstructionId);
+        Assert.Equal(0, ServerGameState.ConstructionSites[message.NewId].StoredProgress);
         // Progress is sent in two steps, 60 and then 30, and the building is awaited only after
         // both.
         client.Send("construct-action-in-progress-do-progress", new ConstructActionInProgressDoProgressMessage { ConstructionSiteId = message.NewId, Progress = 60 });
@@ -188,39 +237,21 @@
     [Fact]
     public void ASiteIsBuiltOnlyWhenItsProgressIsWholeAndTheResourcesOnItPayItsCostWhichTheyAreTakenFor()
     {
-        // No server is started: the static worlds, entities and sites are replaced outright. The
-        // outside world is also set as the run state's outside world.
-        var outside = new WorldModel { Id = Guid.NewGuid(), Type = WorldModel.WorldType.Outside };
-        ServerGameState.Worlds = new() { [outside.Id] = outside };
-        ServerGameState.Entities = new();
-        ServerRunState.OutsideWorld = outside;
-        // A 1×1 site on tile (2, 2) whose stored progress is set to 49 or 50 by each step below.
-        var site = new ConstructionSiteModel { Id = Guid.NewGuid(), ConstructionId = "target_dummy", TileBounds = new Rectangle(2, 2, 1, 1), WorldId = outside.Id, StoredProgress = 49 };
-        ServerGameState.ConstructionSites = new() { [site.Id] = site };
-        // Makes an entity in the outside world carrying one unit of the given material, registered
-        // in both the global and the world's entity tables. X is tileX × TileSize + 8, so tileX 2
-        // lies over the site's column and tileX 5 lies three tiles to its right. Y is 40 for all
-        // resources.
-        ServerEntityModel Resource(string resourceId, int tileX)
-        {
-            EntityWrapper entity = ServerEntitySystemManager.GetOrCreateSystems(outside.Id).System.NewEntityWrapper()!;
-            entity.ConstructionMaterials = new ConstructionMaterialsAggregate { MaterialAmounts = new() { [resourceId] = 1 } };
-            var model = new ServerEntityModel { Id = Guid.NewGuid(), WorldId = outside.Id, Position = new Vector3(tileX * SharedGlobals.TileSize + 8, 40, 0), EntityWrapper = entity };
-            ServerGameState.Entities[model.Id] = outside.Entities[model.Id] = model;
-            return model;
-        }
-
-        ServerEntityModel stone = Resource("resource:stone", 2), lumberAside = Resource("resource:lumber", 5);
-        site.StoredProgress = 50;
+        WorldModel outside = HandBuiltOutside();
+        // The site's stored progress starts at 50 and is set to 49 and back to 50 by the steps below.
+        ConstructionSiteModel site = DummySite(outside, 2, 50);
+        // The stone lies over the site's column, the lumber three tiles to its right.
+        ServerEntityModel stone = Resource(outside, "resource:stone", 2), lumberAside = Resource(outside, "resource:lumber", 5);
         // At 50 progress, stone on the site and lumber only beside it do not pay the cost, so
         // nothing is built.
         Assert.False(ConstructionsServerManager.TryBuildConstructionSite(site));
-        ServerEntityModel lumber = Resource("resource:lumber", 2);
+        ServerEntityModel lumber = Resource(outside, "resource:lumber", 2);
         site.StoredProgress = 49;
         // With lumber now on the site, 49 progress is too little. Neither refusal consumed
-        // anything, so all three resources remain.
+        // anything, so all three resources remain, and so does the site.
         Assert.False(ConstructionsServerManager.TryBuildConstructionSite(site));
         Assert.Equal(3, ServerGameState.Entities.Count);
+        Assert.Contains(site.Id, ServerGameState.ConstructionSites.Keys);
 
         site.StoredProgress = 50;
         // Both conditions hold: 50 progress, and stone and lumber on the site.
@@ -231,7 +262,47 @@
         Assert.Contains(stone.Id, ServerGameState.Entities.Keys);
         Assert.Contains(lumberAside.Id, ServerGameState.Entities.Keys);
         // The resources carry no base id, so this entity is one the build made.
-        Assert.Single(ServerGameState.Entities.Values, entity => entity.BaseId == Guid.Parse("88242e93-8ea1-4805-8b7d-a05253d89f22"));
+        ServerEntityModel dummy = Assert.Single(ServerGameState.Entities.Values, entity => entity.BaseId == TargetDummyGuid);
+        Assert.Equal(outside.Id, dummy.WorldId);
         Assert.Empty(ServerGameState.ConstructionSites);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    [InlineData(51, true)]
+    public void ASiteWithItsLumberIsBuiltFromItsWholeProgressUpwardsAndIsOtherwiseLeftAsItWas(int progress, bool built)
+    {
+        WorldModel outside = HandBuiltOutside();
+        ConstructionSiteModel site = DummySite(outside, 2, progress);
+        ServerEntityModel lumber = Resource(outside, "resource:lumber", 2);
+
+        Assert.Equal(built, ConstructionsServerManager.TryBuildConstructionSite(site));
+        // The site and its lumber go together with the dummy's making, or both stay without it.
+        Assert.Equal(!built, ServerGameState.ConstructionSites.ContainsKey(site.Id));
+        Assert.Equal(!built, ServerGameState.Entities.ContainsKey(lumber.Id));
+        Assert.Equal(built ? 1 : 0, ServerGameState.Entities.Values.Count(entity => entity.BaseId == TargetDummyGuid));
+    }
+
+    [Fact]
+    public void BuildingASiteLeavesTheOtherSiteAndItsLumberForItsOwnBuilding()
+    {
+        WorldModel outside = HandBuiltOutside();
+        // Both sites are whole and have their lumber, so only the call decides which is built.
+        ConstructionSiteModel left = DummySite(outside, 2, 50), right = DummySite(outside, 5, 50);
+        ServerEntityModel leftLumber = Resource(outside, "resource:lumber", 2), rightLumber = Resource(outside, "resource:lumber", 5);
+
+        Assert.True(ConstructionsServerManager.TryBuildConstructionSite(left));
+        Assert.DoesNotContain(left.Id, ServerGameState.ConstructionSites.Keys);
+        Assert.DoesNotContain(leftLumber.Id, ServerGameState.Entities.Keys);
+        Assert.Contains(right.Id, ServerGameState.ConstructionSites.Keys);
+        Assert.Contains(rightLumber.Id, ServerGameState.Entities.Keys);
+
+        // The right site still has all it needs.
+        Assert.True(ConstructionsServerManager.TryBuildConstructionSite(right));
+        Assert.DoesNotContain(rightLumber.Id, ServerGameState.Entities.Keys);
+        Assert.Equal(2, ServerGameState.Entities.Values.Count(entity => entity.BaseId == TargetDummyGuid));
+        Assert.Empty(ServerGameState.ConstructionSites);
+    }
 }
